Applying an aspect with a single type is clumsy. Decorators, return types and class types can only be given as named arrays, so the common one-type case needs `new[] { typeof(X) }` each time, although every aspect needs at least one decorator.

Let decorators be listed directly as positional arguments on `AspectAttribute`, and let a single return type or class type be given through `ReturnType` and `ClassType`. These should fill the existing settings, with null clearing them. The array settings and existing derived aspects must keep working unchanged. The custom attribute filters can stay array-only.

The summary at the top of the class says that at least one decorator has to be added or the aspect weaver will not process the aspect. The class does not reflect that: it declares no constructor, so the only way to supply the mandatory value is the named `Decorators` argument, written as an array. With `AllowMultiple = true` a single method can carry several aspects, and the array syntax is repeated on each one. `ReturnTypes` and `ClassTypes` have the same shape, so narrowing an aspect to one return type also means building a one-element array.

For decorators, a constructor with a `params Type[]` parameter is the natural fit. They are the one thing every working aspect needs, and C# allows `params` in attribute constructors, so one decorator or five read equally well. As soon as I declare that constructor, the implicit parameterless one disappears. Several aspects such as `TraceLogCall` and `RestartHost` derive from this class and probably rely on the implicit base call, so I declare the parameterless constructor explicitly. An empty argument list resolves to that one rather than to the `params` form, which leaves `Decorators` untouched exactly as before.

For the two type predicates, positional arguments would not work well. A bare `typeof(int)` beside a list of decorators would be indistinguishable from another decorator. Named properties say what they mean, so `ReturnType` and `ClassType` sit next to the array properties they belong to. Turning `ReturnTypes` itself into a single `Type` would break anyone passing an array, so the plural forms stay as they are.

The singular properties keep no state of their own. The setter writes a one-element array into the plural property, and the getter derives its answer from it. The alternative, a separate field, would leave two sources of truth, and whatever reads `ReturnTypes` would have to learn about the second one. A getter is needed anyway, because C# only accepts a property as a named attribute argument when it is both readable and writable. It returns the type when the array holds exactly one entry and null otherwise, since picking the first of several would misreport the filter.

Take `[Aspect(typeof(A), ReturnType = typeof(int))]`, where `A` is some decorator. Under the present lines it does not compile: no constructor takes a type and there is no `ReturnType`. With the new members `Decorators` holds one entry, `A`, and `ReturnTypes` holds one entry, `int`, the same state that `[Aspect(Decorators = new[] { typeof(A) }, ReturnTypes = new[] { typeof(int) })]` produces today. If `ReturnTypes` is instead given `int` and `string`, it is stored as it is now, and reading `ReturnType` yields null.

Combining forms needs a defined answer. Named arguments are applied after the constructor has run, so an explicit `Decorators` value replaces the positional list rather than adding to it. Between `ReturnType` and `ReturnTypes` the later assignment wins. Assigning null to a singular property sets the plural one to null, which means no filter, instead of an array containing a null entry that a matching rule could trip over. I state the replacing behaviour in the summaries because it is the part a user could guess wrong.

One thing still has to be checked outside this class: how the weaver obtains these values. The class implements `IMatchingRule`, so it probably works with a constructed attribute instance, and then the plural properties are already filled when it looks. If it picks named arguments out of the metadata by name instead, the positional and singular forms would be missed there. `InterfacesCustomAttributesTypes` and the similar attribute filters keep only their array form; two small private helpers hold the conversion, so extending it later would be cheap.

Tests should pin the parameterless constructor leaving `Decorators` null, the positional form keeping the order of two decorators, and a named `Decorators` overriding them. For both singular properties they should cover a set with one type, a set with null, and a read when the array is null, empty or holds two types. A derived aspect with no explicit base call should also compile and construct.

@@ -8,6 +8,22 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Class | AttributeTargets.Assembly, AllowMultiple = true)]
     public class AspectAttribute : Attribute, IMatchingRule
     {
+        /// <summary>
+        /// Creates an aspect without decorators. They need to be set through the Decorators property
+        /// </summary>
+        public AspectAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Creates an aspect with the decorators passed as positional arguments. Setting the Decorators 
+        /// property on the same attribute replaces them
+        /// </summary>
+        public AspectAttribute(params Type[] decorators)
+        {
+            Decorators = decorators;
+        }
+
         /// <summary>
         /// The aspect which will be added. These can be the built in decorators or custom ones. At least one 
         /// decorator needs to be added else the aspect weaver will not process it
@@ -32,9 +48,29 @@
 
         public Type[] ReturnTypes { get; set; }
 
+        /// <summary>
+        /// Shorthand for ReturnTypes when there is only one type. Setting it replaces ReturnTypes, and it 
+        /// is null unless ReturnTypes holds exactly one type
+        /// </summary>
+        public Type ReturnType
+        {
+            get { return ToSingleType(ReturnTypes); }
+            set { ReturnTypes = ToTypeArray(value); }
+        }
+
         public string ReturnTypesExpression { get; set; }
 
         public Type[] ClassTypes { get; set; }
+
+        /// <summary>
+        /// Shorthand for ClassTypes when there is only one type. Setting it replaces ClassTypes, and it 
+        /// is null unless ClassTypes holds exactly one type
+        /// </summary>
+        public Type ClassType
+        {
+            get { return ToSingleType(ClassTypes); }
+            set { ClassTypes = ToTypeArray(value); }
+        }
 
         public string ClassTypesExpression { get; set; }
 
@@ -63,5 +99,15 @@
         public Type[] InterfacesCustomAttributesTypes { get; set; }
 
         public string InterfacesCustomAttributesExpression { get; set; }
+
+        private static Type ToSingleType(Type[] types)
+        {
+            return types != null && types.Length == 1 ? types[0] : null;
+        }
+
+        private static Type[] ToTypeArray(Type type)
+        {
+            return type == null ? null : new[] { type };
+        }
     }
 }
